On the horizontal angle correction screen, Start runs behind the progress dialog, but 0Set talks to the instrument with nothing on screen to show it is busy. Nothing stops a second operation from starting while one is still running: a repeated tap, Start during 0Set, or flipping a list item halfway through.

Show the same progress dialog for 0Set, and allow only one of the two operations at a time. Taps on either button or the list item menu should be ignored, without a message, until the running operation ends, whether it succeeds or fails. The results of each operation must stay the same.

The two buttons on this screen do comparable jobs in different ways. The OK handler builds a CustomProgressDialog, gives it the common progress message and lets it run DoWork, which awaits Rotate on the view. The left handler is itself async void: it awaits SetHA0 directly and then clears the two stored values through JobReturnPrmIO. While that await is pending, the user sees nothing and every control stays live.

The underlying gap is that the fragment has no notion of being busy. Neither handler checks whether the other is in progress, and the list item menu handler goes straight to FlipState. The dialog probably blocks touches once it is up, so Start is partly covered by accident. 0Set has no such cover, and even Start has a short window before the dialog appears.

Take 0Set tapped twice in quick succession. Under the present lines the first tap calls SetHA0 and returns at the await, so the second tap calls SetHA0 again while the first call may still be pending. Each then writes WriteStation(-1, false) and WriteHAOffset(Angle.DataEmpty) when its own call completes. With the new lines the first tap records its work and shows the dialog; the second finds work recorded and returns, so there is one SetHA0 and one pair of writes.

Mixing the buttons is worse. If Start is tapped while SetHA0 is pending, Rotate begins against an angle that is just being zeroed, and the stored offset may be cleared after Rotate has done its part. I can't say from here exactly what Rotate stores, but no ordering of those two interleaved makes sense to a user. Afterwards that Start tap is simply ignored and can be repeated once the dialog has gone.

Two Start taps that both get through also expose a fault in how the dialog is tracked. The second tap overwrites this.Progress, so when the first DoWork finishes it dismisses the second dialog, and when the second finishes it dismisses that same one again. Nothing holds the first dialog any more, so nothing here closes it. Refusing the second start before a dialog is created removes that case without keeping a list of dialogs.

I want one way of starting work, used by both buttons. StartWork takes the operation as a function from the view to a Task, remembers it in currentWork, and then opens the dialog just as the OK handler does now. The remembered operation doubles as the busy marker: null means idle. A separate boolean would be a second piece of state that has to agree with the first.

DoWork stays a parameterless method handed to Show in the same form as today. I could pass a delegate parameter through to Show instead, but I would then depend on the exact delegate type it declares. Keeping this.DoWork as the argument avoids that, and DoWork picks up the operation from the field, which is always set before Show is called.

Disabling or hiding the buttons is the other obvious approach. The fragment does have VisibleButtonOK and VisibleButtonLeft, but hiding them would make the layout jump for every short operation, and it would do nothing for the list item menu. A check at the point of entry covers all three controls and leaves the screen's appearance alone apart from the dialog.

Releasing the marker matters as much as setting it, because a missed release would leave the screen ignoring taps for good. A finally on DoWork clears it after success, after an exception from the operation, and also when the view cast fails and nothing runs. On success the dialog is dismissed first, so the screen isn't opened up for new work while the old dialog is still there.

There is one more failure path: creating or showing the dialog can throw before DoWork gets a chance to run. StartWork clears the marker there and rethrows, so the handler's existing catch still reports the error through MesBox.ShowUnexpected. This assumes that a throwing Show has not already started the work. That seems likely, since DoWork catches what its operation throws, but it deserves a look in the dialog class.

The 0Set sequence itself must not move. SetHA0 is awaited first, then the station result is cleared, then the horizontal offset, and an exception from SetHA0 still skips both writes. Only the host changes: the sequence becomes the body of the function given to StartWork, and errors surface in DoWork's catch, which closes the dialog and then shows the same unexpected-error message. The handler no longer awaits anything, so it stops being async.

One small difference follows when the view is not a UtilityRotateAngleView. Today 0Set does nothing visible in that case; afterwards the dialog opens and closes again, as it already does for Start. Nothing is written either way. OnCreateInstance presumably always supplies the right view, so I accept this rather than add a separate rule for one button.

Which thread Show uses for DoWork is something I still have to check. If it is a worker thread, SetHA0 starts there as Rotate already does, and it is worth confirming that SetHA0 doesn't touch controls or open a prompt of its own beneath the dialog. The marker may then be cleared off the UI thread, so I make the field volatile. The test and the set both happen in click handlers, which run on the UI thread, so no lock is needed.

A test with a view whose SetHA0 stays pending should pin down that a second 0Set, a Start and a list item menu click all have no effect, and that each works again after completion. It should repeat this with SetHA0 failing, checking that the dialog closes, neither stored value is written and the next tap is accepted. The screen is also used as a tab, created from its type, so it must keep its implicit parameterless constructor; an instance field that starts as null respects that.

@@ -1,13 +1,15 @@
 /*
  * Horizontal angle correction screen for the coordinate axes. OK, captioned Start, runs the view's
- * Rotate behind a progress dialog. The left button, captioned 0Set, sets the horizontal angle to
- * zero through the view and then clears the stored station result and horizontal offset. The list
- * item menu flips an item's state and redraws. The view is built from GlobalData rather than from
- * the data passed to OnCreateInstance.
+ * Rotate. The left button, captioned 0Set, sets the horizontal angle to zero through the view and
+ * then clears the stored station result and horizontal offset. Both run behind a progress dialog,
+ * one at a time: taps on either button or on the list item menu are ignored until the running
+ * operation has ended. The list item menu flips an item's state and redraws. The view is built
+ * from GlobalData rather than from the data passed to OnCreateInstance.
  */
 namespace MelteRex.Droid
 {
     using System;
+    using System.Threading.Tasks;
     using ObveDex.Mobile.App;
     using ObveDex.Mobile.Common;
 
@@ -17,6 +19,12 @@
     public class UtilityRotateAngleFragment : BaseFragment
     {
         /// <summary>
+        /// 実行中の処理（処理中でない場合は null）
+        /// </summary>
+        // Volatile because the end of the work may be reached on another thread than the clicks.
+        private volatile Func<UtilityRotateAngleView, Task> currentWork;
+
+        /// <summary>
         /// 継承先 Fragment のインスタンスを生成します。
         /// </summary>
         /// <param name="dataCenter">画面間共有データ</param>
@@ -58,6 +66,32 @@
         /// <param name="e">イベント データを格納しているクラス</param>
         protected override void OnButtonOKClick(object sender, EventArgs e)
         {
+            try
+            {
+                this.StartWork(async target => await target.Rotate());
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// 進捗ダイアログを表示して処理を開始します。処理中の場合は何もしません。
+        /// </summary>
+        /// <param name="work">実行する処理</param>
+        private void StartWork(Func<UtilityRotateAngleView, Task> work)
+        {
+            // Only one operation at a time. Checked before a dialog is created, so that the
+            // dialog of the running operation is never replaced.
+            if (this.currentWork != null)
+            {
+                return;
+            }
+
+            // Must be set before Show, because DoWork reads it.
+            this.currentWork = work;
+
             try
             {
                 this.Progress = new CustomProgressDialog(this.Activity);
@@ -66,28 +100,30 @@
                 // dialog itself, on success and on failure alike.
                 this.Progress.Show(this.DoWork);
             }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
-        }
-
-        /// <summary>
-        /// ３D座標補正計算 処理
+            catch
+            {
+                // The work did not start, so the screen must accept the next tap.
+                this.currentWork = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 進捗ダイアログから呼び出される処理の本体
         /// </summary>
         private async void DoWork()
         {
             try
             {
-                // 補正計算
+                // 開始時に指定された処理を実行
                 var target = this.Instance as UtilityRotateAngleView;
                 if (target != null)
                 {
-                    await target.Rotate();
-                }
-
-                // Also reached when the view cast fails, so the dialog is closed even if nothing
-                // was rotated.
+                    await this.currentWork(target);
+                }
+
+                // Also reached when the view cast fails, so the dialog is closed even if no
+                // operation was run.
                 if (this.Progress != null)
                 {
                     this.Progress.Dismiss();
@@ -101,6 +137,11 @@
                 }
 
                 MesBox.ShowUnexpected(ex);
+            }
+            finally
+            {
+                // Whatever the outcome, the buttons and the item menu respond again.
+                this.currentWork = null;
             }
         }
 
@@ -109,12 +150,11 @@
         /// </summary>
         /// <param name="sender">イベントを発生させたオブジェクト</param>
         /// <param name="e">イベント データを格納しているクラス</param>
-        protected override async void OnButtonLeftClick(object sender, EventArgs e)
-        {
-            try
-            {
-                var target = this.Instance as UtilityRotateAngleView;
-                if (target != null)
+        protected override void OnButtonLeftClick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.StartWork(async target =>
                 {
                     // The two stored values are cleared only after SetHA0 finishes without
                     // throwing; if it fails, they stay as they were.
@@ -125,18 +165,29 @@
 
                     // 水平回転補正値クリア
                     JobReturnPrmIO.WriteHAOffset(Angle.DataEmpty);
-                }
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
-        }
-
+                });
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// リスト項目のメニュークリック時の処理（処理中は無視）
+        /// </summary>
+        /// <param name="sender">イベントを発生させたオブジェクト</param>
+        /// <param name="e">イベント データを格納しているクラス</param>
         protected override void OnListView_ItemMenuClick(object sender, EventArgs e)
         {
             try
             {
+                // An item must not change state under a running operation.
+                if (this.currentWork != null)
+                {
+                    return;
+                }
+
                 var target = this.Instance as UtilityRotateAngleView;
                 // Both the clicked item and the view must resolve; otherwise the click is ignored.
                 var item = CustomFragmentAdapter.GetItem(this.ListView, sender) as ViewObject;
